A product row carries everything the kiosk needs to decide whether a product can be ordered and in what quantities: USE_YN, SALE_PROD_YN, HIDE_YN, SOLD_OUT_YN, STOCK_OUT_YN and the TO_ORD_MIN_QTY / TO_ORD_UNIT_QTY pair. Nothing turns these into answers, though. Every screen has to repeat the flag checks and the step arithmetic, and a stored unit quantity of 0 can cause a division by zero. The row itself should say whether the kiosk may offer the product, whether a quantity is acceptable, and which quantity comes next or before when the customer taps plus or minus.

Today this class is a plain row model. It has properties with defaults and nothing else. It holds five string flags that together decide whether a kiosk should offer a product: USE_YN, SALE_PROD_YN, HIDE_YN, SOLD_OUT_YN and STOCK_OUT_YN. It also holds two ints, TO_ORD_MIN_QTY and TO_ORD_UNIT_QTY, that describe the quantities a kiosk order may use. The model never combines any of these. Code that wants to know "can I show this and let someone order three of it" has to rebuild that logic wherever it needs it.

The quantity pair is where this gets fragile. Both default to 1, but a stored row can hold 0. The master sync probably shows that this happens in practice. When it copies product info, it writes TO_ORD_MIN_QTY and TO_ORD_UNIT_QTY as 1 whenever the incoming value is 0. Rows that reach this class by another route, such as a direct read from the table, get no such protection. Any caller that computes steps with a modulo or a division on TO_ORD_UNIT_QTY will fail on a 0 unit. So the first thing I want is a single reading of the two values that treats 0 or less as 1, as the sync does for 0, and every helper goes through that reading.

I am adding behaviour as methods, not computed properties. The class is a table row, and the program creates the table with its own schema. The row is probably filled and written by reflecting over its public properties. A new read-only property could then be taken for a column that does not exist. Methods are ignored by that kind of mapping. That keeps the stored format and every existing property exactly as they are.

The orderability check follows the flags literally. A product is kiosk orderable when USE_YN is "Y", SALE_PROD_YN is "Y", HIDE_YN is not "Y", and neither SOLD_OUT_YN nor STOCK_OUT_YN is "Y". I compare against "Y" and not against "N" on purpose for the negative flags. Several string fields here default to "" instead of "N", and an odd value should not hide a product by accident. Only an explicit "Y" hides it or marks it sold out. For the positive flags the reverse holds: only an explicit "Y" makes the product usable and on sale.

The file's own comments already point at one consequence. USE_YN starts as "N" in this class, unlike the class models. So a freshly constructed row is not kiosk orderable until USE_YN is set. I think that is right, because a row nobody has filled in should not appear on a kiosk. I am extending that comment so the link is written down rather than left for someone to discover.

The stock comment needs care. It says SOLD_OUT_YN and STOCK_OUT_YN are separate flags and nothing in the class derives them from STOCK_INIT_QTY or STOCK_CUR_QTY. That stays true. The new check reads the two flags and never the counts. I am deliberately not interpreting the counts. Whether STOCK_CUR_QTY means "remaining" or "used", and how PLUS_STOCK_MGR_YN and STOCK_MGR_YN change that, cannot be settled from these lines. Guessing would quietly sell or hide products. I add a sentence saying the check reads only the flags, so the comment stays accurate and the boundary is explicit.

For the quantity rules I have to choose what a unit step is measured from. The two natural options are multiples of the unit counted from zero, or steps counted from the minimum. Counting from zero breaks when the minimum is not itself a multiple of the unit. With a minimum of 3 and a unit of 2, the smallest acceptable quantity would be 4, and the stated minimum could never be ordered. Counting from the minimum always keeps the minimum valid, and the sequence is minimum, minimum plus unit, and so on. So a quantity is valid when it is at least the minimum and the distance from the minimum divides evenly by the unit.

Next I want three helpers alongside the validity test, matching how a kiosk quantity control behaves. The normalizing helper takes any requested quantity and returns the smallest valid quantity that is not below it. Anything at or under the minimum becomes the minimum. The next helper returns the smallest valid quantity strictly above the current one, and gives the minimum for anything below it. The previous helper returns the largest valid quantity strictly below the current one. It returns 0 when the current quantity is at or under the minimum, which leaves the caller to decide whether 0 means removing the line. Returning 0 there, and not the minimum again, lets a minus button do something meaningful at the bottom of the range.

Here is a worked example, a row with TO_ORD_MIN_QTY 2 and TO_ORD_UNIT_QTY 2. The valid quantities are 2, 4, 6 and so on. A quantity of 3 is not valid and normalizes to 4. Next of 2 is 4, next of 3 is 4, previous of 4 is 2, and previous of 2 is 0. With the present code none of this exists, and each caller computes it separately.

A second example is a row loaded with TO_ORD_MIN_QTY 0 and TO_ORD_UNIT_QTY 0. Both read as 1, so every quantity from 1 up is valid. Normalizing 0 gives 1, and next of 1 is 2. No division by zero can happen, because the unit used in the arithmetic is never below 1.

The arithmetic uses integer division only. The ceiling in the normalizing helper is the usual add-unit-minus-one form. Values are small order quantities, so I am not worried about overflow near int.MaxValue. Negative inputs fall into the "at or under minimum" branches and give the minimum, or 0 for previous. The double ORD_UNIT_QTY and ORD_MIN_QTY stay out of this entirely. Their comment will say that only the TO_ORD pair feeds the kiosk helpers, so nobody wires the wrong pair in later.

The rest of the work is comments. The file header should say the row can now answer these questions. SALE_PROD_YN, STOCK_OUT_YN and HIDE_YN get short notes saying how they affect orderability, and the TO_ORD pair gets a note about the 0-reads-as-1 rule. None of the property names, types or defaults change, so the sync code that builds and copies these rows keeps compiling and producing the same values.

A test should pin down several things. A default-constructed row is not orderable. Setting USE_YN to "Y" makes it orderable. Each of HIDE_YN, SOLD_OUT_YN and STOCK_OUT_YN set to "Y" turns it off again, while an empty SALE_PROD_YN also turns it off. For quantities, the test should cover the min 2 / unit 2 case above and the min 3 / unit 2 case, where 3 and 5 are valid and 4 is not. It should also cover the zero-valued pair, to prove nothing divides by zero, and check that previous at the minimum returns 0.

@@ -2,7 +2,8 @@
  * Row model for one product. It holds the product's own codes together with the LCLS_CD, MCLS_CD
  * and SCLS_CD keys of the class models, side-menu links, and stock, price, stamp, deposit and
  * kiosk fields. Every member has a default, so a new instance is already a complete row before any
- * value is set.
+ * value is set. The row can also say whether the kiosk may offer it and which order quantities its
+ * TO_ORD_MIN_QTY and TO_ORD_UNIT_QTY rules accept.
  */
 namespace GartaZa.data.model.DataTable
 {
@@ -54,12 +55,18 @@
 
         public string ORD_PROD_YN { get; set; } = "Y";
 
+        /// <summary>
+        /// SALE_PROD_YN must be "Y" for IsKioskOrderable to return true.
+        /// </summary>
         public string SALE_PROD_YN { get; set; } = "Y";
 
         public string STOCK_MGR_YN { get; set; } = "Y";
 
         public string PLUS_STOCK_MGR_YN { get; set; } = "N";
 
+        /// <summary>
+        /// A "Y" in STOCK_OUT_YN makes IsKioskOrderable return false, whatever STOCK_MGR_YN says.
+        /// </summary>
         public string STOCK_OUT_YN { get; set; } = "N";
 
         public string SIDE_MENU_YN { get; set; } = "N";
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// These order quantities are doubles starting at 1, while TO_ORD_MIN_QTY and
-        /// TO_ORD_UNIT_QTY further down are ints that also start at 1.
+        /// TO_ORD_UNIT_QTY further down are ints that also start at 1. Only the TO_ORD pair
+        /// feeds the kiosk quantity helpers at the end of the class.
         /// </summary>
         public double ORD_UNIT_QTY { get; set; } = 1;
 
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// USE_YN starts as "N" here, whereas it starts as "Y" in the class models, so a new
-        /// product row reads "N" until it is set.
+        /// product row reads "N" until it is set, and IsKioskOrderable returns false for it
+        /// until then.
         /// </summary>
         public string USE_YN { get; set; } = "N";
 
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// The stock counts are ints starting at 0. SOLD_OUT_YN and STOCK_OUT_YN are separate "N"
-        /// flags, and nothing in this class derives them from the counts.
+        /// flags, and nothing in this class derives them from the counts. IsKioskOrderable reads
+        /// the two flags only, never the counts.
         /// </summary>
         public int STOCK_INIT_QTY { get; set; } = 0;
 
@@ -142,6 +152,9 @@
 
         public string SOLD_OUT_YN { get; set; } = "N";
 
+        /// <summary>
+        /// A hidden product ("Y") is never kiosk orderable.
+        /// </summary>
         public string HIDE_YN { get; set; } = "N";
 
         public string DC_RULE_FG { get; set; } = "";
@@ -154,9 +167,89 @@
 
         public string TAX_RFND_CLS_CD { get; set; } = "99";
 
+        /// <summary>
+        /// Kiosk order rules. Valid quantities are TO_ORD_MIN_QTY, then steps of TO_ORD_UNIT_QTY
+        /// counted from that minimum. A stored 0 or less in either is read as 1.
+        /// </summary>
         public int TO_ORD_MIN_QTY { get; set; } = 1;
 
         public int TO_ORD_UNIT_QTY { get; set; } = 1;
+
+        /// <summary>
+        /// True when the kiosk may offer this product: in use, on sale, not hidden and not
+        /// flagged sold out or out of stock. Only an explicit "Y" counts for each flag.
+        /// </summary>
+        public bool IsKioskOrderable()
+        {
+            return USE_YN == "Y"
+                && SALE_PROD_YN == "Y"
+                && HIDE_YN != "Y"
+                && SOLD_OUT_YN != "Y"
+                && STOCK_OUT_YN != "Y";
+        }
+
+        /// <summary>
+        /// Minimum kiosk order quantity, with 0 or less read as 1.
+        /// </summary>
+        public int GetKioskMinOrderQty()
+        {
+            return (TO_ORD_MIN_QTY <= 0 ? 1 : TO_ORD_MIN_QTY);
+        }
+
+        /// <summary>
+        /// Kiosk order step, with 0 or less read as 1.
+        /// </summary>
+        public int GetKioskOrderUnitQty()
+        {
+            return (TO_ORD_UNIT_QTY <= 0 ? 1 : TO_ORD_UNIT_QTY);
+        }
+
+        /// <summary>
+        /// True when qty is the minimum or the minimum plus a whole number of steps.
+        /// </summary>
+        public bool IsValidKioskOrderQty(int qty)
+        {
+            int minQty = GetKioskMinOrderQty();
+            if (qty < minQty) return false;
+            return ((qty - minQty) % GetKioskOrderUnitQty() == 0);
+        }
+
+        /// <summary>
+        /// Smallest valid quantity that is not below qty. Anything at or under the minimum gives
+        /// the minimum.
+        /// </summary>
+        public int NormalizeKioskOrderQty(int qty)
+        {
+            int minQty = GetKioskMinOrderQty();
+            int unitQty = GetKioskOrderUnitQty();
+            if (qty <= minQty) return minQty;
+            int steps = (qty - minQty + unitQty - 1) / unitQty;
+            return minQty + steps * unitQty;
+        }
+
+        /// <summary>
+        /// Smallest valid quantity strictly above qty.
+        /// </summary>
+        public int GetNextKioskOrderQty(int qty)
+        {
+            int minQty = GetKioskMinOrderQty();
+            int unitQty = GetKioskOrderUnitQty();
+            if (qty < minQty) return minQty;
+            int steps = (qty - minQty) / unitQty + 1;
+            return minQty + steps * unitQty;
+        }
+
+        /// <summary>
+        /// Largest valid quantity strictly below qty, or 0 when qty is at or under the minimum.
+        /// </summary>
+        public int GetPrevKioskOrderQty(int qty)
+        {
+            int minQty = GetKioskMinOrderQty();
+            int unitQty = GetKioskOrderUnitQty();
+            if (qty <= minQty) return 0;
+            int steps = (qty - minQty - 1) / unitQty;
+            return minQty + steps * unitQty;
+        }
 
     }
 }
